When the caller passes a filter array that does not match a cursor's casts in getDynamicStatement, the failure is a bare InvalidCastException, NullReferenceException or IndexOutOfRangeException. The message names neither the cursor nor which of the 72 to 76 slots was wrong, so tracking down a single bad slot means counting casts by hand. getResults has the same gap: a buffer array that is too short fails somewhere mid-row, and an unknown cursor number silently copies nothing.

Failures should name the cursor, the slot and the expected and actual types, and should be written to the trace. The exception types must stay what they are today.

getDynamicStatement unboxes every element of dynConstraints directly in the argument list of a conditional_ builder. There are 76 casts for cursors 0 and 1 and 74 for cursors 2 and 3. When one of them fails, the runtime raises its own exception from the middle of a very long expression. The message is generic. For an unbox it does not even name the types, and it never says which slot or which cursor was involved. The comments in the case bodies explain the rules well: slot 3 must be a boxed short, an array built for cursor 1 breaks cursor 2 at slot 72, and so on. But nothing at run time points at the offending position.

getResults has a quieter version of the same problem. Each case writes index 0 of typed buffer arrays at fixed positions. If the caller's buffer array is too short, the case writes part of the row and then dies with an IndexOutOfRangeException at whichever slot it reaches first. A cursor number outside 0 to 3 falls out of the switch and leaves the buffers untouched with no sign at all. The comment at the end of case 3 says so explicitly.

My aim is better diagnostics without changing behaviour for any caller that works today. That rules out turning the failures into a new exception type or a new error path. The exception type thrown for a given bad input has to stay the same: InvalidCastException for a wrong type, NullReferenceException for a null in a value-type slot or a null array, and IndexOutOfRangeException for a short array. Only the message gets better, and a trace line comes with it.

The obvious alternative is a try/catch around the switch that diagnoses afterwards. That would mean re-indenting four enormous argument lists. It would also need care not to claim that an exception thrown inside a conditional_ builder came from a slot. A pre-check before the switch is cleaner. It walks the slots in the same order the argument list evaluates them, 0 upwards, and stops at the first failure. So for any input it reports the same slot the runtime would have failed on, with the same exception type.

The check needs the expected type of each slot. Slots 0 to 71 are identical for all four cursors, so I keep one 72-entry table of types for them. I lay it out four per row like the casts, which makes comparing it against the argument lists straightforward. Two tails complete it. Cursors 0 and 1 append short, bool, string and string, giving 76 slots. Cursors 2 and 3 append string and string, giving 74. Any other cursor number returns from the check immediately, so the base class still receives those calls exactly as before.

Matching the runtime's notion of a valid cast is the subtle part. A direct cast from object to short is an unbox, which also accepts a boxed enum whose underlying type is short. A hand-written type comparison could disagree with the runtime in such corners. Instead, for the four value types in the table (short, bool, DateTime and decimal), I perform the very same unbox through a small generic helper and catch InvalidCastException. That is the same instruction the argument list executes, so the answer cannot differ. For string and GxSimpleCollection<string>, IsInstanceOfType is exactly what a reference cast tests, including subclasses of the collection. Nulls are handled before any cast. They pass in string and collection slots, as the comment says they do, and fail with NullReferenceException in value-type slots.

The length check sits inside the same loop. It fires only when the walk reaches an index at or beyond the array's length. So an array that is both short and carries a bad type at an earlier slot reports the bad type, just as the runtime does today.

Take an array built for cursor 1 with a boxed short 0 in slot 72, passed to cursor 2. Today that throws InvalidCastException while evaluating the cast of slot 72 to string, and the message gives no slot. With the check, the exception is still InvalidCastException. It is thrown before any builder runs, and its message reads "cuotas_dv__sc3 cursor 2, filter slot 72: Int16 found where a String is required.", which is also written through Trace.TraceError. Type names are the CLR short names, so short appears as Int16. A second example is a 70-element array given to cursor 0. Today slots 0 to 69 cast and the access to slot 70 throws IndexOutOfRangeException. Now the same exception type carries "cuotas_dv__sc3 cursor 0 needs 76 filter values but received 70."

For getResults I do not want any change in behaviour at all, only visibility. A pre-check that threw would change which exception a mixed-up buffer array produces. It would also stop the partial writes that happen today before the failure. So the buffer check only traces. The layout sizes follow from the cases: cursor 0 writes buf[0] to buf[53], so it needs 54. Cursor 1 writes only buf[0], so it needs 1. Cursor 2 ends at buf[33], so it needs 34, and cursor 3 ends at buf[35], so it needs 36. If buf is null, or shorter than that, an error line goes to the trace, and then the switch runs exactly as before.

For example, cursor 3 given cursor 2's 34 buffers still writes buf[0] to buf[33] and then throws IndexOutOfRangeException at buf[34]. But the trace now holds "cuotas_dv__sc3 cursor 3 received 34 result buffers; its layout needs 36." The buffer check ignores unknown cursor numbers. Instead, the switch in getResults gains a default that traces a warning and returns, so the buffers are still left as they were.

Several comments become stale and need mending. The note at the end of case 3 says the switch has no default, which will no longer be true, so I rewrite it to describe the new default. The case 0 comment lists the three exception types, and it gains a sentence saying they are now raised by the check, naming cursor and slot. The case 1 comment about slot 72 gets the same note. I also add a short comment above each new check call explaining what it does.

Trace is used fully qualified as System.Diagnostics.Trace rather than through a new using. That avoids any clash with names the GeneXus namespaces might bring in. It also keeps the existing using block untouched. Its calls depend on the TRACE symbol, which is probably defined in both the debug and release builds of this project. Even where it is not, the exception messages still carry the details.

The cost on the success path is one extra pass over 74 or 76 elements per statement build, with a try block that never throws. That is negligible next to building SQL text. The type tables are static readonly and built once. The shared table is declared before the two tables that extend it, so textual initialisation order in the file guarantees it is ready.

A test should pin down several things. A correct 76-slot array for cursor 0 still yields a statement. A boxed int in slot 3 still throws InvalidCastException, with a message containing "slot 3". A null in slot 8 throws NullReferenceException naming slot 8. A 70-slot array throws IndexOutOfRangeException mentioning 76 and 70. A boxed enum with a short underlying type in slot 3 is accepted, exactly as the bare unbox accepts it. On the results side, the existing construction with buffers for cursors 0 and 1 must keep working unchanged. A getResults call with cursor 7 must leave the buffers as they were.

@@ -25,6 +25,9 @@
                                                      IGxContext context ,
                                                      Object [] dynConstraints )
       {
+         // The filter values are checked against the casts below before any of them runs, so a
+         // wrong value fails with the same exception type but names the cursor and the slot.
+         checkDynConstraints(cursor, dynConstraints);
          // The switch picks the statement builder by cursor number. Any number without a case here
          // falls through to the base class at the end, with its arguments unchanged.
          switch ( cursor )
@@ -38,6 +41,8 @@
                      // NullReferenceException, and an array shorter than 76 throws
                      // IndexOutOfRangeException. Slot 1 is the only collection, a
                      // GxSimpleCollection<string>. String and collection slots accept null.
+                     // checkDynConstraints raises these same exception types before the switch
+                     // is reached, with the cursor and the slot in the message, and traces it.
                      return conditional_H00482(context, (string)dynConstraints[0] , (GxSimpleCollection<string>)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[3] ,
                            (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] ,
                            (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (DateTime)dynConstraints[10] , (DateTime)dynConstraints[11] ,
@@ -62,7 +67,7 @@
                case 1 :
                      // Slots 72 to 75 here are short, bool, string and string. Cursors 2 and 3
                      // expect strings in 72 and 73, so an array built for this cursor makes them
-                     // throw InvalidCastException at slot 72.
+                     // throw InvalidCastException at slot 72, with a message that names that slot.
                      return conditional_H00483(context, (string)dynConstraints[0] , (GxSimpleCollection<string>)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[3] ,
                            (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] ,
                            (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (DateTime)dynConstraints[10] , (DateTime)dynConstraints[11] ,
@@ -136,6 +141,147 @@
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
+      // Expected types of slots 0 to 71, which all four cursors read alike. Kept in step with the
+      // casts in getDynamicStatement, slot for slot.
+      private static readonly Type[] dynConstraintTypesShared = new Type[] {
+         typeof(string), typeof(GxSimpleCollection<string>), typeof(string), typeof(short),
+         typeof(string), typeof(string), typeof(string), typeof(string),
+         typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime),
+         typeof(bool), typeof(string), typeof(short), typeof(string),
+         typeof(string), typeof(string), typeof(string), typeof(DateTime),
+         typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(bool),
+         typeof(string), typeof(short), typeof(string), typeof(string),
+         typeof(string), typeof(string), typeof(DateTime), typeof(DateTime),
+         typeof(DateTime), typeof(DateTime), typeof(string), typeof(string),
+         typeof(string), typeof(string), typeof(string), typeof(string),
+         typeof(string), typeof(string), typeof(string), typeof(string),
+         typeof(DateTime), typeof(DateTime), typeof(string), typeof(string),
+         typeof(string), typeof(string), typeof(decimal), typeof(decimal),
+         typeof(decimal), typeof(decimal), typeof(DateTime), typeof(DateTime),
+         typeof(string), typeof(string), typeof(string), typeof(string),
+         typeof(string), typeof(string), typeof(DateTime), typeof(DateTime),
+         typeof(string), typeof(DateTime), typeof(string), typeof(string),
+         typeof(decimal), typeof(decimal), typeof(DateTime), typeof(string)};
+      // Cursors 0 and 1 read four more slots, cursors 2 and 3 two more.
+      private static readonly Type[] dynConstraintTypesWide = withTail(dynConstraintTypesShared, typeof(short), typeof(bool), typeof(string), typeof(string));
+      private static readonly Type[] dynConstraintTypesNarrow = withTail(dynConstraintTypesShared, typeof(string), typeof(string));
+
+      private static Type[] withTail( Type[] head ,
+                                      params Type[] tail )
+      {
+         Type[] all = new Type[head.Length + tail.Length];
+         Array.Copy(head, all, head.Length);
+         Array.Copy(tail, 0, all, head.Length, tail.Length);
+         return all;
+      }
+
+      // Walks the slots in the order the casts evaluate them and throws, for the first bad one,
+      // the exception type that cast would throw, with the cursor and slot in the message.
+      private static void checkDynConstraints( int cursor ,
+                                               Object [] dynConstraints )
+      {
+         Type[] expected;
+         if ( cursor == 0 || cursor == 1 )
+         {
+            expected = dynConstraintTypesWide ;
+         }
+         else if ( cursor == 2 || cursor == 3 )
+         {
+            expected = dynConstraintTypesNarrow ;
+         }
+         else
+         {
+            return;
+         }
+         if ( dynConstraints == null )
+         {
+            throw reportDynConstraintFailure(new NullReferenceException(String.Format("cuotas_dv__sc3 cursor {0} received no filter values; it needs {1}.", cursor, expected.Length)));
+         }
+         for ( int slot = 0 ; slot < expected.Length ; slot++ )
+         {
+            if ( slot >= dynConstraints.Length )
+            {
+               throw reportDynConstraintFailure(new IndexOutOfRangeException(String.Format("cuotas_dv__sc3 cursor {0} needs {1} filter values but received {2}.", cursor, expected.Length, dynConstraints.Length)));
+            }
+            Object value = dynConstraints[slot] ;
+            if ( value == null )
+            {
+               if ( expected[slot].IsValueType )
+               {
+                  throw reportDynConstraintFailure(new NullReferenceException(String.Format("cuotas_dv__sc3 cursor {0}, filter slot {1}: null where a {2} is required.", cursor, slot, expected[slot].Name)));
+               }
+            }
+            else if ( ! castsAs(value, expected[slot]) )
+            {
+               throw reportDynConstraintFailure(new InvalidCastException(String.Format("cuotas_dv__sc3 cursor {0}, filter slot {1}: {2} found where a {3} is required.", cursor, slot, value.GetType().Name, expected[slot].Name)));
+            }
+         }
+      }
+
+      // Value types are tried with the very unbox the statement builders use, so the answer
+      // matches the runtime's, enums with the same underlying type included.
+      private static bool castsAs( Object value ,
+                                   Type expected )
+      {
+         if ( expected == typeof(short) ) return unboxes<short>(value) ;
+         if ( expected == typeof(bool) ) return unboxes<bool>(value) ;
+         if ( expected == typeof(DateTime) ) return unboxes<DateTime>(value) ;
+         if ( expected == typeof(decimal) ) return unboxes<decimal>(value) ;
+         return expected.IsInstanceOfType(value) ;
+      }
+
+      private static bool unboxes<T>( Object value )
+      {
+         try
+         {
+            T probe = (T)value ;
+            return true;
+         }
+         catch ( InvalidCastException )
+         {
+            return false;
+         }
+      }
+
+      private static Exception reportDynConstraintFailure( Exception failure )
+      {
+         System.Diagnostics.Trace.TraceError(failure.Message);
+         return failure;
+      }
+
+      // Traces a buffer array that is missing or shorter than the cursor's layout in getResults.
+      // It throws nothing, so the copy still behaves exactly as it would without it.
+      private static void checkResultBuffers( int cursor ,
+                                              Object [] buf )
+      {
+         int needed;
+         switch ( cursor )
+         {
+               case 0 :
+                  needed = 54 ;
+                  break;
+               case 1 :
+                  needed = 1 ;
+                  break;
+               case 2 :
+                  needed = 34 ;
+                  break;
+               case 3 :
+                  needed = 36 ;
+                  break;
+               default :
+                  return;
+         }
+         if ( buf == null )
+         {
+            System.Diagnostics.Trace.TraceError("cuotas_dv__sc3 cursor {0} received no result buffers; its layout needs {1}.", cursor, needed);
+         }
+         else if ( buf.Length < needed )
+         {
+            System.Diagnostics.Trace.TraceError("cuotas_dv__sc3 cursor {0} received {1} result buffers; its layout needs {2}.", cursor, buf.Length, needed);
+         }
+      }
+
       public CursorDef[] getCursors( )
       {
          // cursorDefinitions runs before def is read, so even the first call returns def only
@@ -156,6 +302,9 @@
          // Only index 0 of each buffer array is written, so one call copies one row and the next
          // call overwrites it. Each buffer must be an array of exactly the cast type (string[],
          // int[], bool[] and so on), or the cast throws InvalidCastException.
+         // A buffer array shorter than the cursor's layout is traced before the copy starts; the
+         // copy itself still runs as before and fails where it always did.
+         checkResultBuffers(cursor, buf);
          switch ( cursor )
          {
                // Columns 1 to 26 each fill a value and then its flag, so column n lands in
@@ -308,9 +457,12 @@
                   ((bool[]) buf[33])[0] = rslt.wasNull(18);
                   ((decimal[]) buf[34])[0] = rslt.getDecimal(19) ;
                   ((bool[]) buf[35])[0] = rslt.wasNull(19);
-                  // Every case ends in its own return, so none runs into the next. The switch has
-                  // no default, so for any other cursor number the method ends without writing to
-                  // buf, and the buffers keep whatever they held before.
+                  // Every case ends in its own return, so none runs into the next.
+                  return;
+               // Any other cursor number has no layout. The method writes nothing to buf, so the
+               // buffers keep whatever they held before, and the call is traced as a warning.
+               default :
+                  System.Diagnostics.Trace.TraceWarning("cuotas_dv__sc3 has no result layout for cursor {0}; the buffers are left unchanged.", cursor);
                   return;
          }
       }
